The night tests cover only one checkpoint, one death and one facing of the player. Nothing checks that a second doll on the second candle moves the checkpoint on, or that a retry after that second checkpoint returns to the latest one and not the first. Nothing checks that dying a second time after a retry brings the defeat screen back with a working Retry. The killer's spot behind the player is only checked with the player at the start position facing ahead. These later parts of a night need cases too.

The night tests follow one arc at a time. One doll goes on candle 0 and produces a checkpoint. One hour runs out and the awakening spirit kills. One death is followed by one retry. The ninth-doll case starts straight from the last hour. That covers the first step of each mechanic, but a real night is a chain. The player places doll after doll, checkpoints replace one another, and a player who dies and retries can die again. None of those repeated steps are exercised, so a fault that only shows on the second pass would get through.

The first gap is the checkpoint after the first one. The single-doll case ends by checking that the circle's candle number is 1 and that the doll has lost its AssetTag. Nothing drops the next hour's doll on candle 1. I want a case that places doll 0 on candle 0, then doll 1 on candle 1. It should check that the hour moves on twice, that the new hour starts at minute 0, that the circle file reads candle number 2, and that doll 1 also loses its AssetTag and stays in the circle. The player steps 4 m along x between the two checkpoints. That way the second saved respawn position must sit near the player's new spot and more than 3 m from the first one, which shows that the checkpoint really moved rather than being left as it was.

To wait for a later checkpoint I need a better signal than the save flag alone. oldFile says that some GameSetting save exists. After the first checkpoint it is true and stays true, so for the second one it is already satisfied. A wait on it would return at once and the reads after it could see hour 1 instead of hour 2. I add a small private helper beside Drop. It runs the engine until the loaded GameSetting has oldFile set and its hour equals the expected hour, with the same 10 s bound the existing checkpoint wait uses, and then returns the loaded save. Comparing hours with == is safe for the same reason the file already gives: hours move in whole steps. For example, starting at hour 0, the first call waits for a save reading hour 1 and the second for one reading hour 2. A save still reading 1 does not end the second wait, whereas oldFile alone would have ended it immediately.

I leave the existing tests' waits as they are. They wait for the first checkpoint of a fresh World.Reset(), where oldFile is exact, and changing them would only churn passing checks. The helper is for the new cases that need a second checkpoint.

The second gap is the retry after a second checkpoint. The existing retry case restores the only checkpoint there is, so a game that always restored the first save, or kept a stale copy in memory, would pass it. The new case builds two checkpoints, moving 4 m along x before the second. It then moves another 4 m and lets the hour run out through DieAtTheDeadline before pressing Retry. After one frame the hour must be the start hour plus 2 and the minute 0. The player must stand within 0.1 m of the second respawn position and more than 3 m from the first. The circle file must still read candle number 2 and no errors may be logged. With the start at hour 0, the expected hour is 2. A game that fell back to the first checkpoint would give hour 1 and a spot 4 m off, and both checks catch that.

The third gap is a second death. The defeat path has several pieces: the defeat UI and camera, the player object switched off, the cursor shown, the Retry button active. The existing retry-before-checkpoint case checks those once. A retry that leaves a flag set, for instance the dead flag or a killer spirit still active, would only show on the next death. In the new case the player dies, retries, and all three overtime spirits (awakening, PFTSpirit and WCSpirit) must be inactive. That matters for DieAtTheDeadline as well. It picks the killer as whichever of the three spirits is active, so a spirit left over from the first death would end its wait at once and the second death would not really be tested.

The second death then plays out in full. The defeat camera must be active, the player object off, the cursor visible and Retry active again. A second press must bring the player back alive at hour 0, since there is still no checkpoint, with neither errors nor exceptions counted. DieAtTheDeadline sets secondsToMinute to FastMinute on each call, so it does not matter whether the retry reloads the game setting and drops the fast minute.

The fourth gap is the killer's spot. The deadline case computes it as the player's position plus 1 m up minus the player's forward times distanceWithPlayer. Its comment admits that with the player at the origin facing +z this comes to (0, 1, -1.5). A spirit placed at a fixed offset from the world origin, or always 1.5 m along -z, would pass that test. The new case moves the player by (3, 0, 2) and turns them 90 degrees about y before the hour runs out. It then checks the same formula against the player's transform at the moment the spirit shows, and waits for the player to die. If the player keeps that facing, the expected spot is 1.5 m along -x of the player and 1 m up, which a fixed -z offset from the origin misses by far.

One point has to be handled carefully here. The first-person controller probably keeps its own target rotation and may write it back to the transform on later frames. So I do not assert that the spirit is at smaller x than the player. The check reads player.forward when it runs, as the existing case does, and the moved position alone already rules out a spot taken from the origin.

Every new case starts with World.Reset() and StartNight("Nightmare"), as the class summary requires. Each uses only what the file already uses, plus the new helper: Drop, DieAtTheDeadline, World.Find for the Retry button, EngineHost waits, Saver.Load and the GameManager fields. Doll i goes on candle i, which matches the ninth-doll case that drops itemFindList[8] on candle 8 at hour 8. No new import is needed.

Existing checks stay as they are, so nothing is loosened. The header comment listing the night's jobs gets the chained checkpoints added, so it still describes what the file covers.

Timing follows the file's own budgets. A fast hour takes about 3 s at FastMinute. DieAtTheDeadline allows 15 s for the killer and 10 s for the defeat UI. The checkpoint helper allows 10 s, the same as the existing oldFile wait. The killer-placement case allows 15 s for the spirit, covering the hour plus the alarm clip the way the helper does, and 7 s for the death.

@@ -1,4 +1,4 @@
-// The night's jobs: the hour's doll on the ritual's candle, the one-hour deadline and its killer, the defeat screen and the retry from the checkpoint, the sister found and the escape.
+// The night's jobs: the hour's doll on the ritual's candle, the checkpoints that follow one another, the one-hour deadline and its killer, the defeat screen and the retry from the checkpoint, the sister found and the escape.
 using SaveGameFree;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +51,32 @@
         }
 
         [Fact]
+        public void NextDollOnTheNextCandleMovesTheCheckpointOn()
+        {
+            World.Reset();
+            World.StartNight("Nightmare");
+            GameManager gm = GameManager.GMSelf;
+            float hour = gm.gameSetting.GetCurrentHour();
+            Drop(ItemSpawnManagerScript.instance.itemFindList[0], 0);
+            GameSetting first = WaitForCheckpoint(hour + 1f);
+            // A 4 m step before the next doll, so the second checkpoint's spot differs from the first.
+            GameManager.playerObject.transform.position += new Vector3(4f, 0f, 0f);
+            GameObject nextDoll = ItemSpawnManagerScript.instance.itemFindList[1];
+
+            Drop(nextDoll, 1);
+
+            Assert.True(EngineHost.RunUntil(() => gm.gameSetting.GetCurrentHour() == hour + 2f, 2f));
+            Assert.Equal(0f, gm.gameSetting.GetCurrentMinute());
+            GameSetting saved = WaitForCheckpoint(hour + 2f);
+            Assert.True(Vector3.Distance(GameManager.playerObject.transform.position, saved.GetRespawnPosition()) < 0.1f);
+            Assert.True(Vector3.Distance(first.GetRespawnPosition(), saved.GetRespawnPosition()) > 3f);
+            // Candles 0 and 1 taken, so the circle's next candle number is 2.
+            Assert.Equal(2, Saver.Load<NineSideGramsData>(CircleFile).currentCandleNo);
+            Assert.False(nextDoll.GetComponent<AssetTag>());
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void WrongDollOnTheCandleIsThrownOffAndTheHourStays()
         {
             World.Reset();
@@ -114,6 +140,27 @@
         }
 
         [Fact]
+        public void KillerStandsBehindThePlayerWhereverTheyStandAndFace()
+        {
+            World.Reset();
+            World.StartNight("Nightmare");
+            GameManager gm = GameManager.GMSelf;
+            gm.gameSetting.secondsToMinute = FastMinute;
+            OverTimeSpiritManager.OvertimeDetails killer = gm.overtimeKillerSpiritManager.awakening;
+            // Away from the origin and turned, so a spot taken from the origin or a fixed -z offset misses.
+            Transform player = GameManager.playerObject.transform;
+            player.position += new Vector3(3f, 0f, 2f);
+            player.rotation = Quaternion.Euler(0f, 90f, 0f);
+
+            // The 15 s wait covers the fast hour plus the alarm clip.
+            Assert.True(EngineHost.RunUntil(() => killer.overtimSpirit.activeSelf, 15f));
+            // The spot follows the player's own position and facing as they are when the killer shows.
+            Vector3 behind = player.position + Vector3.up - player.forward * killer.distanceWithPlayer;
+            Assert.True(Vector3.Distance(behind, killer.overtimSpirit.transform.position) < 0.01f);
+            Assert.True(EngineHost.RunUntil(() => GameManager.playerSS.playerDead, 7f));
+        }
+
+        [Fact]
         public void DeadlineCountsFromTheStartOfTheHourTheDollBegins()
         {
             World.Reset();
@@ -167,6 +214,40 @@
             // No checkpoint exists yet, so the night goes back to hour 0.
             Assert.Equal(0f, gm.gameSetting.GetCurrentHour());
             Assert.Equal(fullBravery, GameManager.playerSS.braveryData.maxBravery);
+        }
+
+        [Fact]
+        public void DyingAgainAfterARetryShowsTheDefeatScreenAgain()
+        {
+            World.Reset();
+            World.StartNight("Nightmare");
+            GameManager gm = GameManager.GMSelf;
+            OverTimeSpiritManager killers = gm.overtimeKillerSpiritManager;
+            DieAtTheDeadline(gm);
+            Assert.True(World.Find<Button>("Retry").Press());
+            EngineHost.Frame();
+            Assert.False(gm.defeatUI.activeSelf);
+            // No killer is left standing, or the second death's wait would end at once.
+            Assert.False(killers.awakening.overtimSpirit.activeSelf);
+            Assert.False(killers.PFTSpirit.overtimSpirit.activeSelf);
+            Assert.False(killers.WCSpirit.overtimSpirit.activeSelf);
+
+            // The restarted night runs out in turn, and the whole death plays again
+            DieAtTheDeadline(gm);
+
+            Assert.True(gm.defeatCamera.activeSelf);
+            Assert.False(GameManager.playerObject.activeSelf);
+            Assert.True(Cursor.visible);
+            Assert.True(World.Find<Button>("Retry").IsActive());
+            Assert.True(World.Find<Button>("Retry").Press());
+            EngineHost.Frame();
+            Assert.False(gm.defeatUI.activeSelf);
+            Assert.True(GameManager.playerObject.activeSelf);
+            Assert.False(GameManager.playerSS.playerDead);
+            // Still no checkpoint, so the night goes back to hour 0 once more.
+            Assert.Equal(0f, gm.gameSetting.GetCurrentHour());
+            Assert.Equal(0, EngineHost.ErrorCount);
+            Assert.Equal(0, EngineHost.ExceptionCount);
         }
 
         [Fact]
@@ -218,6 +299,33 @@
         }
 
         [Fact]
+        public void RetryAfterASecondCheckpointGoesBackToTheLatestOne()
+        {
+            World.Reset();
+            World.StartNight("Nightmare");
+            GameManager gm = GameManager.GMSelf;
+            float hour = gm.gameSetting.GetCurrentHour();
+            Drop(ItemSpawnManagerScript.instance.itemFindList[0], 0);
+            GameSetting first = WaitForCheckpoint(hour + 1f);
+            GameManager.playerObject.transform.position += new Vector3(4f, 0f, 0f);
+            Drop(ItemSpawnManagerScript.instance.itemFindList[1], 1);
+            GameSetting second = WaitForCheckpoint(hour + 2f);
+            // Another 4 m step, so the respawn tells the latest checkpoint from the spot of death.
+            GameManager.playerObject.transform.position += new Vector3(4f, 0f, 0f);
+            DieAtTheDeadline(gm);
+
+            Assert.True(World.Find<Button>("Retry").Press());
+            EngineHost.Frame();
+
+            Assert.Equal(hour + 2f, gm.gameSetting.GetCurrentHour());
+            Assert.Equal(0f, gm.gameSetting.GetCurrentMinute());
+            Assert.True(Vector3.Distance(second.GetRespawnPosition(), GameManager.playerObject.transform.position) < 0.1f);
+            Assert.True(Vector3.Distance(first.GetRespawnPosition(), GameManager.playerObject.transform.position) > 3f);
+            Assert.Equal(2, Saver.Load<NineSideGramsData>(CircleFile).currentCandleNo);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
         public void NinthDollBringsOutTheSisterWhoseSavingLetsThePlayerEscape()
         {
             World.Reset();
@@ -256,6 +364,19 @@
             // This only moves the object. The candle reacts on later frames, so callers must run
             // the engine after it.
             item.transform.position = GameManager.GMSelf.nineSideGram.Candle[candle].candleCollider.transform.position;
+        }
+
+        /// <summary>Waits until the checkpoint of this hour is written, and returns it.</summary>
+        private static GameSetting WaitForCheckpoint(float hour)
+        {
+            // oldFile alone only tells the first checkpoint from none. A later one is told by its
+            // hour, so both are waited for.
+            Assert.True(EngineHost.RunUntil(() =>
+            {
+                GameSetting saved = Saver.Load<GameSetting>(GameSettingFile);
+                return saved.oldFile && saved.GetCurrentHour() == hour;
+            }, 10f));
+            return Saver.Load<GameSetting>(GameSettingFile);
         }
 
         /// <summary>Lets the hour run out: the alarm, the killer's scream and kill, the death clip, all as the level plays them.</summary>
